A wallet's perpetuals account can only be read on the exchange's default dex. Margin and positions held on a builder-deployed perp dex cannot be requested at all. Callers should be able to name a dex and get that account's state, with existing reads unchanged.

GetClearinghouseState takes no argument and passes only the type "clearinghouseState" to Info, which fills the request with exactly two fields, type and user. The exchange's info endpoint also accepts an optional dex field for this type and answers for the default perp dex when it is absent. Nothing here can send that field, so a wallet trading on a builder-deployed dex has an account this class cannot read.

I add an overload of GetClearinghouseState that takes the dex name, and let Info accept extra name and value pairs which it adds after the two it always sends. An optional argument on the existing method would also work, but it would need a special value meaning "no dex", and Info would have to test for it. With pairs, a request that has no options simply has none. Building a second QueryParameters inside the new overload would repeat the endpoint, the method and the lower-casing of the wallet address, so I keep that in one place.

For a wallet 0xAB12, GetClearinghouseState() sends type "clearinghouseState" and user "0xab12", and it sends the same two fields afterwards. GetClearinghouseState("xyz") does not compile today; it will send those two fields plus dex "xyz". The dex name goes out as the caller gives it, unlike the address, because I have no reason to assume names ignore case. An empty name is passed on too, which the exchange treats as the default dex. The answer has the same shape for every dex, so HyperLiquidClearinghouseState should serve as it stands.

GetSpotBalances calls Info with the type alone and keeps compiling, so the rate limit exerciser that awaits it gets the same request as before. A test should pin down the parameters handed to the requestor: no dex field for the call without a name or for spot balances, and the exact name when one is given.

@@ -26,18 +26,34 @@
 
         public override Task Init() => Requestor.Init();
 
+        /// <summary>
+        /// The wallet's perpetuals account on the exchange's default dex.
+        /// </summary>
         public Task<HyperLiquidClearinghouseState> GetClearinghouseState() => Info<HyperLiquidClearinghouseState>("clearinghouseState");
+
+        /// <summary>
+        /// The wallet's perpetuals account on the named builder-deployed dex.
+        /// </summary>
+        /// <param name="dex">The dex's name as the exchange lists it; it is sent unchanged.</param>
+        public Task<HyperLiquidClearinghouseState> GetClearinghouseState(string dex) => Info<HyperLiquidClearinghouseState>("clearinghouseState", ("dex", dex));
 
         /// <summary>
         /// The wallet's spot balance of each token.
         /// </summary>
         public Task<HyperLiquidSpotClearinghouseState> GetSpotBalances() => Info<HyperLiquidSpotClearinghouseState>("spotClearinghouseState");
 
-        private Task<T> Info<T>(string type)
+        /// <summary>
+        /// Asks the info endpoint about this wallet. The options are request fields that only some types take.
+        /// </summary>
+        private Task<T> Info<T>(string type, params (string Name, string Value)[] options)
         {
             var qp = new QueryParameters { EndPoint = "/info", Method = HttpMethod.Post, PerformAuthentication = false };
             qp.Parameters.Add("type", type);
             qp.Parameters.Add("user", Requestor.Key.Id.ToLower());
+            foreach (var option in options)
+            {
+                qp.Parameters.Add(option.Name, option.Value);
+            }
             return Requestor.Query<T>(qp).ContinueWith(t => t.Result.Result);
         }
 
